The preview and list box measures (the 150 by 150 image, the 150 by 20 text box, the margin height of 10 and the item offset of 4) are pixel counts that only suit 96 DPI. The horizontal and vertical DPI held beside them can be reassigned while the program runs, yet none of these measures reacts, so layouts come out too small at higher resolutions. Make each measure also available in whole pixels for the DPI currently in force, per axis. The existing values and the initial DPI of 96 must stay as they are, and an unusable DPI must not collapse a layout.

The four layout measures are fixed numbers: `MarginHeight` is 10, `PreviewImageSize` is 150 by 150, `PreviewTexSize` is 150 by 20 and `ListItemOffset` is 4. The comments on the first three give pixels as the unit. Next to them sit `DpiX` and `DpiY`, both starting at 96.0. Nothing connects the two groups, although a pixel count only means a particular physical size once a resolution is known.

The resolution is not really constant either. `DpiX` and `DpiY` are plain static fields without `readonly`, and the preview window both reads and assigns them. After such an assignment the DPI says one thing and the measures still say another. With `DpiX` and `DpiY` at 144, `PreviewImageSize` is still 150 by 150, which covers two thirds of the intended length on each side. Any code wanting the right figure has to work out the ratio for itself and has to know that 96 is the basis, which today is only a literal repeated on the two fields.

The most direct idea would be to make the existing four members change with the DPI. I decide against it. They are `readonly` values that other code may already combine with its own conversion, and if they started moving, such code would scale twice. Keeping them as the 96 DPI figures and offering a scaled counterpart beside each one lets a caller choose, and nothing that reads today's names gets a different number. Moving the layout code over to the scaled members is a separate step, and which places need it still has to be checked.

The counterparts have to be computed on each read. A `static readonly` field would be evaluated once, at type initialisation, when both DPI values are still 96, and would then be just as frozen as the current ones. So they are get-only properties that look at `DpiX` and `DpiY` at the moment of the call. The arithmetic is one multiplication and one division per length, so there is nothing worth remembering between calls and no stale state to worry about after an assignment.

The axes are kept apart because the two fields are. A width uses `DpiX`, a height uses `DpiY`, and the margin height, being vertical, uses only `DpiY`. `ListItemOffset` is a single integer whose comment does not give a direction. Choosing one axis for it would be a guess, so its scaled form is a `Size` holding the horizontal and the vertical offset. With equal DPI on both axes the two parts are the same, and a caller that needs one direction takes the matching part.

At 96 the present and the scaled figures agree: 10, 150 by 150, 150 by 20 and 4. At 120 on both axes the present members still give those numbers, while the scaled ones give 13 for the margin, 188 by 188 for the image, 188 by 25 for the text box and 5 by 5 for the offset. At 144 they give 15, 225 by 225, 225 by 30 and 6 by 6. With `DpiX` at 96 and `DpiY` at 144 the image becomes 150 by 225, which shows that the axes do not leak into each other.

Rounding matters in the 120 case, because 10 scales to 12.5 and 150 scales to 187.5. `Math.Round` without a mode goes to the nearest even number, so 12.5 would become 12 while 187.5 would become 188, one half going down and the other up. I use `MidpointRounding.AwayFromZero` so that halves always go up for these positive lengths, and a margin never loses its half pixel because of the parity of its neighbour. This is the only reason the file needs `using System;`.

Since the DPI fields accept any double, I also have to decide what an unusable value means. Zero would turn every length into 0, a negative value would give `Size` a negative width, which its constructor rejects with an exception, and NaN or infinity would travel on into the layout. For all of these the length is returned unscaled, which is the same as treating the DPI as 96. The condition is written as a negated `dpi > 0.0` so that NaN is caught too, with a separate check for positive infinity. The assignment itself stays unchecked: a reader of `DpiX` keeps getting back exactly what was stored, as now.

The basis of 96 gets a name, `C_DEFAULT_DPI`, in the prefix style of the other constants. Both fields start from it and the scaling divides by it, so the starting value and the divisor cannot drift apart. It is a compile-time constant, so the order of the static initialisers plays no role. The comment on `DpiY` needs rewording as well: it says that both axes are fixed and that converted sizes do not follow the real display. It is still true that the display is not queried, but the scaled members do follow an assigned value.

A test should pin the four unscaled figures at any DPI, and their scaled equality at 96. It should cover 120 for the half-pixel cases, a mixed pair such as 96 and 144 for axis separation, and zero, a negative value, NaN and infinity for the fallback. It should also read a scaled member, assign a new DPI and read it again, because that sequence is what a value computed only once would fail. The fields are static, so each test has to put 96 back afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 namespace Fit.Windows.Client
 {
@@ -54,6 +55,10 @@
 		/// </summary>
 		public const int C_DEFAULT_GET_JOB_INTERVAL = 1000;
 		/// <summary>
+		/// 基準DPI。プレビューとListBoxのサイズ定数はこのDPIでのpx値。
+		/// </summary>
+		public const double C_DEFAULT_DPI = 96.0;
+		/// <summary>
 		/// プリント設定の用紙トレイの prefix
 		/// </summary>
 		public const string C_TRAYMAP_SVFTRAY_PREFIX = "Tray";
@@ -66,25 +71,74 @@
 		/// </summary>
 		internal static readonly int MarginHeight = 10;
 		/// <summary>
+		/// 現在のDpiYに換算したMarginHeight（px）
+		/// </summary>
+		internal static int ScaledMarginHeight
+		{
+			get { return (int)ScaleLength(MarginHeight, DpiY); }
+		}
+		/// <summary>
 		/// プレビュー用の画像サイズ（Px）
 		/// </summary>
 		internal static readonly Size PreviewImageSize = new Size(150, 150);
+		/// <summary>
+		/// 現在のDPIに換算したPreviewImageSize（px）
+		/// </summary>
+		internal static Size ScaledPreviewImageSize
+		{
+			get { return ScaleSize(PreviewImageSize); }
+		}
 		/// <summary>
 		/// プレビュー用のテキストボックスサイズ(Px).
 		/// </summary>
 		internal static readonly Size PreviewTexSize = new Size(150, 20);
 		/// <summary>
+		/// 現在のDPIに換算したPreviewTexSize（px）
+		/// </summary>
+		internal static Size ScaledPreviewTexSize
+		{
+			get { return ScaleSize(PreviewTexSize); }
+		}
+		/// <summary>
 		/// ListBoxのアイテムのマージン。
 		/// </summary>
 		internal static readonly int ListItemOffset = 4;
 		/// <summary>
+		/// 現在のDPIに換算したListItemOffset（px）。Widthが横方向、Heightが縦方向。
+		/// </summary>
+		internal static Size ScaledListItemOffset
+		{
+			get { return ScaleSize(new Size(ListItemOffset, ListItemOffset)); }
+		}
+		/// <summary>
 		/// コントロールから取れていたDPIが環境によって違っていたために定数化（96Dpi決め打ち）
 		/// </summary>
-		internal static double DpiX = 96.0;
+		internal static double DpiX = C_DEFAULT_DPI;
 		/// <summary>
-		/// Both axes are fixed at 96 rather than queried, so sizes converted with them do not
-		/// follow the display's actual DPI.
+		/// Both axes start at 96 and are never queried from the display. The Scaled members
+		/// follow whatever values are assigned to them.
 		/// </summary>
-		internal static double DpiY = 96.0;
+		internal static double DpiY = C_DEFAULT_DPI;
+
+		/// <summary>
+		/// 基準DPIでのサイズを現在のDpiX、DpiYでのpx値に換算する。
+		/// </summary>
+		private static Size ScaleSize(Size size)
+		{
+			return new Size(ScaleLength(size.Width, DpiX), ScaleLength(size.Height, DpiY));
+		}
+
+		/// <summary>
+		/// 基準DPIでの長さを指定DPIでのpx値に換算する（端数は四捨五入）。
+		/// </summary>
+		private static double ScaleLength(double length, double dpi)
+		{
+			// 0以下、NaN、無限大のDPIは基準DPIとして扱う。
+			if (!(dpi > 0.0) || double.IsInfinity(dpi))
+			{
+				return length;
+			}
+			return Math.Round(length * dpi / C_DEFAULT_DPI, MidpointRounding.AwayFromZero);
+		}
     }
 }
